The code that copies fetched rows into the caller's buffers spells out a buffer index and a column number by hand for every field. In the product cursor the two numberings part ways at the null flag and then realign by accident of counting. Adding, dropping or moving one column of a select list means renumbering everything after it, and a slip between two fields of the same type puts the wrong value in the wrong place without any error. Make the copying follow the select list order without hand-kept numbers. Callers must get exactly the same values in the same buffers as today.

getResults takes a cursor index, a field getter and an array of one-element buffers, and for each cursor it writes every field with a statement carrying two literals: the buffer index on the left and the column number on the right. Cursor 0 has three such statements, cursor 2 has five and cursor 1 has seventeen. Nothing ties these literals to the select lists except the care of whoever types them.

Cursor 1 is where this hurts. Its query returns sixteen columns, but the row fills seventeen buffers, because the null state of column 7, mproNCM, is stored on its own. So up to column 7 the buffer index is one less than the column number, then buf[7] takes the flag, and from column 8 on the two numbers are equal. The comment above the case exists mainly to explain that shift, which is a sign that the notation works against the reader.

The cost shows up on any change to the query. Suppose a column is wanted right after mtipcod, as the new column 3. Today mproativo and everything behind it moves, so fifteen statements need new numbers: fourteen getters and the wasNull call, which must keep pointing at mproNCM, by then column 8. In that same row the flag would move from buf[7] to buf[8], and forgetting only its column argument would report whether mproNCMpar4 is null instead.

Some slips announce themselves and others do not. A string sent to a decimal buffer fails on the cast. But mproNCMpar6, mproNCMpar5 and mproNCMpar4 are three decimals in a row, mctcod and mctcodST are both strings read at length 3, and mproIAT and mctpar50 are both shorts. Swapping numbers within any of those groups compiles, runs and delivers the wrong figure. That is the failure I most want to make harder to write.

What the statements really say is always the same: take the next column, read it as this type, put it in the next buffer. So I want a small private helper that holds the getter and the buffer array and keeps both positions itself. Each case then becomes a list of typed copy calls in select order, with only the string lengths left as arguments, since those are real information and not bookkeeping.

The null flag needs its own operation, because it is the one step that consumes a buffer but no column. CopyNullFlag asks wasNull about the column that was read last and advances only the buffer position. Placed straight after the copy of mproNCM, it says which field it belongs to by where it stands, and the shift that needed explaining follows from the call itself.

I considered named constants for the indices instead. They would make each statement easier to read, but inserting a column would still mean renumbering the constants, and there would have to be two sets for cursor 1. I also considered a table of column descriptions per cursor, with a generic loop choosing the getter by type. That removes the numbers too, but it puts a type switch in the middle and moves the copying further from the plain case structure this method has. Sequential calls keep the cases as direct as they are now.

Equivalence can be checked by counting. For cursor 0 the column goes 1, 2, 3 and the buffer 0, 1, 2, with lengths 15, 40 and 15, exactly the present literals. For cursor 2 the buffer runs 0 to 4 against columns 1 to 5, with the types int, string, int, short and decimal. The getters run in the same order as before, which matters if the underlying reader only moves forward, and each buffer is still picked and cast before its column is read.

Take a product row whose mproNCM is null. Under the present lines buf[6] gets whatever getString(7, 13) returns for a null, buf[7] gets true from wasNull(7), and mumcod arrives in buf[8] from getString(8, 2). With the helper, six copies leave the column at 6 and the buffer position at 6; the string copy reads column 7 at length 13 into buf[6]; the flag reads wasNull(7) into buf[7]; and the next string copy reads column 8 at length 2 into buf[8]. A row with mproNCM filled differs only in that buf[7] gets false.

Take the far end of the same row. mctpar50 is column 16 and lands in buf[16] today. With the helper, fifteen columns have been read by then, and sixteen buffers have been taken for the fifteen earlier columns plus the flag, so the last short again goes from column 16 to buf[16]. A missing or doubled call anywhere in the list would show at this position, which makes it a good one to watch.

The positions must start afresh for each row, so the helper is created inside getResults and never kept. That costs one short-lived object per fetched row. Cursor 2 can return any number of rows, but next to a database fetch and the strings each row already creates, I do not expect that to matter. Keeping the helper in a field and resetting it would save the object at the price of state shared between calls, which is a poor trade here.

On the calling side, wgplantransfprodinclui hands a new instance of this class to its DataStoreProvider, and that goes on working because the signature of getResults, the cursor indices, the query texts and the parameter lists all stay put. What still has to be respected by hand is the order: the calls must follow the select list, and the buffers the caller passes must follow the calls. The comments should say so, both at the top and beside the cursor definitions, since that is where a column would be introduced.

A test should use a fake getter that answers each column with a value derived from its number and records the calls it receives. For cursor 1 it should pin all seventeen buffers, the lengths asked for, and the flag with column 7 null and not null, while making another column null to prove the flag does not follow it. Cursors 0 and 2 need one row each, and cursor 2 a second row through the same buffers, to show that every fetch starts again at column 1 and buf[0].

@@ -2,8 +2,9 @@
  * Supplies three cursors keyed by one product-code parameter: a synonym in mps, the product in
  * mpro with optional rows from mncm and mct, and a given order's lines for that product in capedP.
  * setParameters binds values by cursor index in the order the parameter lists declare. getResults
- * copies each fetched row into caller-owned one-element buffers whose positions and types must
- * match the select lists exactly. The definitions are built once and shared by every instance.
+ * copies each fetched row, column by column, into caller-owned one-element buffers; the order and
+ * types of its copy calls must match the select lists exactly. The definitions are built once and
+ * shared by every instance.
  */
 using System;
 using System.Data;
@@ -56,6 +57,8 @@
             } ;
             // The product query uses left joins, so a product without an mncm or mct row is still
             // returned. capedP is read with a fetch size of 100, against 1 for the other two.
+            // getResults copies the columns in select-list order: a column added to a list here
+            // needs its copy call at the same place there, and a buffer at that place in the caller.
             def = new CursorDef[] {
                 new CursorDef("W01BM2", "SELECT [mpsCod], [mPSnome], [mprocod] FROM [mps] WITH (NOLOCK) WHERE [mpsCod] = @AV12mprocod ORDER BY [mpsCod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01BM2, 1, 0,true,true )
                ,                new CursorDef("W01BM3", "SELECT T1.[mprocod], T1.[mtipcod], T1.[mproativo], T2.[mproNCMpar6], T2.[mproNCMpar5], T2.[mproNCMpar4], T1.[mproNCM], T1.[mumcod], T1.[mpronome], T1.[mproapli], T1.[mproprven], T1.[mproEAN], T1.[mctcod], T3.[mctcodST], T1.[mproIAT], T3.[mctpar50] FROM (([mpro] T1 WITH (NOLOCK) LEFT JOIN [mncm] T2 WITH (NOLOCK) ON T2.[mproNCM] = T1.[mproNCM]) LEFT JOIN [mct] T3 WITH (NOLOCK) ON T3.[mctcod] = T1.[mctcod]) WHERE T1.[mprocod] = @AV12mprocod ORDER BY T1.[mprocod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01BM3, 1, 0,true,true )
@@ -68,45 +71,46 @@
                               IFieldGetter rslt ,
                               Object[] buf )
       {
+         // One copier per row, so every fetch starts again at column 1 and buf[0].
+         RowCopier row = new RowCopier(rslt, buf);
          switch ( cursor )
          {
                // Three fixed-length strings; the synonym code and the product code it points to
                // are both read at length 15, the name at 40.
                case 0 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 15);
-                  ((string[]) buf[1])[0] = rslt.getString(2, 40);
-                  ((string[]) buf[2])[0] = rslt.getString(3, 15);
+                  row.CopyString(15);
+                  row.CopyString(40);
+                  row.CopyString(15);
                   return;
-               // Buffer and column numbers drift at the null flag. buf[0] to buf[6] hold columns 1
-               // to 7, and buf[7] records whether column 7 was null. From buf[8] on, the buffer
-               // index equals the column number, so column 16 lands in buf[16].
+               // Sixteen columns fill seventeen buffers: the null flag of mproNCM (column 7) takes
+               // buf[7] right after the value in buf[6].
                case 1 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 15);
-                  ((string[]) buf[1])[0] = rslt.getString(2, 1);
-                  ((string[]) buf[2])[0] = rslt.getString(3, 1);
-                  ((decimal[]) buf[3])[0] = rslt.getDecimal(4);
-                  ((decimal[]) buf[4])[0] = rslt.getDecimal(5);
-                  ((decimal[]) buf[5])[0] = rslt.getDecimal(6);
-                  ((string[]) buf[6])[0] = rslt.getString(7, 13);
-                  ((bool[]) buf[7])[0] = rslt.wasNull(7);
-                  ((string[]) buf[8])[0] = rslt.getString(8, 2);
-                  ((string[]) buf[9])[0] = rslt.getString(9, 40);
-                  ((string[]) buf[10])[0] = rslt.getString(10, 15);
-                  ((decimal[]) buf[11])[0] = rslt.getDecimal(11);
-                  ((string[]) buf[12])[0] = rslt.getString(12, 14);
-                  ((string[]) buf[13])[0] = rslt.getString(13, 3);
-                  ((string[]) buf[14])[0] = rslt.getString(14, 3);
-                  ((short[]) buf[15])[0] = rslt.getShort(15);
-                  ((short[]) buf[16])[0] = rslt.getShort(16);
+                  row.CopyString(15);
+                  row.CopyString(1);
+                  row.CopyString(1);
+                  row.CopyDecimal();
+                  row.CopyDecimal();
+                  row.CopyDecimal();
+                  row.CopyString(13);
+                  row.CopyNullFlag();
+                  row.CopyString(2);
+                  row.CopyString(40);
+                  row.CopyString(15);
+                  row.CopyDecimal();
+                  row.CopyString(14);
+                  row.CopyString(3);
+                  row.CopyString(3);
+                  row.CopyShort();
+                  row.CopyShort();
                   return;
                // Any number of rows can be read. buf[0] gets the item sequence and buf[4] the
                // quantity, and each fetch overwrites the previous row.
                case 2 :
-                  ((int[]) buf[0])[0] = rslt.getInt(1);
-                  ((string[]) buf[1])[0] = rslt.getString(2, 15);
-                  ((int[]) buf[2])[0] = rslt.getInt(3);
-                  ((short[]) buf[3])[0] = rslt.getShort(4);
-                  ((decimal[]) buf[4])[0] = rslt.getDecimal(5);
+                  row.CopyInt();
+                  row.CopyString(15);
+                  row.CopyInt();
+                  row.CopyShort();
+                  row.CopyDecimal();
                   return;
          }
       }
@@ -131,6 +135,48 @@
                   return;
          }
       }
+
+      // Copies one fetched row in select-list order. Each typed copy takes the next column and the
+      // next buffer; CopyNullFlag takes a buffer only and reports on the column read last.
+      private sealed class RowCopier
+      {
+         private readonly IFieldGetter rslt;
+         private readonly Object[] buf;
+         private int column;
+         private int slot;
+
+         public RowCopier( IFieldGetter rslt ,
+                           Object[] buf )
+         {
+            this.rslt = rslt;
+            this.buf = buf;
+         }
+
+         public void CopyString( int length )
+         {
+            ((string[]) buf[slot++])[0] = rslt.getString(++column, length);
+         }
+
+         public void CopyDecimal( )
+         {
+            ((decimal[]) buf[slot++])[0] = rslt.getDecimal(++column);
+         }
+
+         public void CopyInt( )
+         {
+            ((int[]) buf[slot++])[0] = rslt.getInt(++column);
+         }
+
+         public void CopyShort( )
+         {
+            ((short[]) buf[slot++])[0] = rslt.getShort(++column);
+         }
+
+         public void CopyNullFlag( )
+         {
+            ((bool[]) buf[slot++])[0] = rslt.wasNull(column);
+         }
+      }
    }
 
 }
